In the sales order picker, changing the order number or marks text and then using the pager sends the new criteria with the page reached under the old ones. A search matching only a few orders can then show an empty grid although matches exist. When the criteria differ from the previous query, results should start from the first page; paging through unchanged criteria should work as now.

SearchData builds the criteria from the boxes as they stand at that moment, then always appends pgcSo.PageIndex and pgcSo.PageSize. Nothing ties the page to the criteria it was reached under. Both pager events go through SearchData, and pgcSo_SearchClick calls it without touching the page. So if someone pages forward, types a narrower order number and goes on from the pager, the old page is applied to a new and probably much shorter result.

Take a pager at index 3 with a page size of 30, reached with the boxes empty, and then A1 typed as the order number. The present lines send "so_no|A1;pageindex|3;pagesize|30;". If A1 matches a single order, that page most likely has no rows, and the grid looks as though the order does not exist. With the new lines the criteria part "so_no|A1;" differs from the remembered empty string, the pager is set to 0, and the string becomes "so_no|A1;pageindex|0;pagesize|30;". If A1 was already the criterion of the last query, index 3 is kept and the string is what it is today.

I could reset the page in pgcSo_SearchClick alone, but that would throw away the page when the same criteria are simply rerun, and it would leave the page event with the same fault. SearchData is the one point where the finished criteria and the page meet, so the comparison belongs there, just before paging is appended. It also covers code outside the form that runs a search itself. FrmShipProgress shows the dialog through a member of its own, so one instance is probably used several times, and a leftover page could survive from one use to the next.

The remembered value has to leave out the paging part, otherwise every page change would look like new criteria and nobody could get past the start. It begins as null, and I treat that as nothing to compare with, so the very first query keeps whatever page the pager holds, as today. An empty string is a real earlier query and does count. I store the new criteria before assigning PageIndex: should the pager raise its page event on assignment, the nested call finds equal criteria and does not reset again. I take 0 as the pager's first index; the comment beside the paging line calls index 1 the first page, so that has to be checked against the control. I reword that example so that it makes no claim about which index comes first.

The comments on the two pager events promise the current page without condition, so they need the exception spelled out. A test should pin down four cases: changed criteria through either pager event give index 0, unchanged criteria keep the index, going from filled boxes back to empty ones counts as a change, and the first query leaves the pager alone. A result that shrinks under unchanged criteria is a separate matter and stays as it is.

@@ -32,6 +32,12 @@
 
         private CXmlCriteria m_criSoHeader = null;
 
+        /// <summary>
+        /// Filter string of the last query without its paging part; null until the first query.
+        /// SearchData compares against it to tell when the current page no longer applies.
+        /// </summary>
+        private string m_lastCriteria = null;
+
         //定义鼠标双击
         private CGridDBClick dbGridclick = null;
 
@@ -138,7 +144,8 @@
             // A double-click on a row selects it just as the OK button does.
             dbGridclick.GridDblClick += new DGridDblClick(dbGridclick_GridDblClick);
             pgcSo.SearchClick += new PageSearchDelegate(pgcSo_SearchClick);
-            // Both pager events rerun the query with the pager's current page and size.
+            // Both pager events rerun the query with the pager's current page and size, except that
+            // SearchData goes back to page 0 when the criteria have changed since the last query.
             pgcSo.PageClick += new PageClickDelegate(pgcSo_PageClick);
 
             // Office-level setting: "T" labels the is_project column with the project caption, and
@@ -190,8 +197,20 @@
                 filter += "marks|" + mmtSideMarks.Text + ";";
             }
 
-            // Paging is always appended. For example, order number A1 on the first page of 30
-            // gives "so_no|A1;pageindex|1;pagesize|30;".
+            // A page only makes sense for the criteria it was reached under, so changed criteria
+            // start again at page 0, whichever control started the query. The first query has
+            // nothing to compare with and keeps the pager's own page.
+            bool criteriaChanged = m_lastCriteria != null && filter != m_lastCriteria;
+            // Stored before the pager is touched, so that a page event raised by the assignment
+            // would find the criteria unchanged.
+            m_lastCriteria = filter;
+            if (criteriaChanged)
+            {
+                this.pgcSo.PageIndex = 0;
+            }
+
+            // Paging is always appended. For example, order number A1 with the pager at index 2
+            // and a page size of 30 gives "so_no|A1;pageindex|2;pagesize|30;".
             filter += "pageindex|" + pgcSo.PageIndex.ToString() + ";pagesize|" + pgcSo.PageSize.ToString() + ";";
 
             // Expects at least two tables: the current page of rows, then the total count in row
@@ -357,7 +376,8 @@
         /// </summary>
         void pgcSo_SearchClick()
         {
-            // Reruns the query with the current filter boxes and page.
+            // Reruns the query with the current filter boxes. The page is kept only while the
+            // criteria are the same as in the last query.
             this.SearchData();
         }
         #endregion
